The mapper test proves the layering order only on the handful of values that happen to differ in one fixed setup. Several rules it describes are never exercised in both directions. A null add-on signal falling back to the generic field is checked only where both sides agree. A present signal overriding a generic value is only half covered. Overlay light switches are not checked on a base that disagrees with them. Turbulence is checked mostly above 1 g. I want cases that pin each rule from both sides, so that a regression in the precedence logic cannot slip past.

The existing fact maps one baseline snapshot four times: with no add-on data, with the static cockpit signal snapshot, with that snapshot plus the overlay, and with the overlay alone at position 1. It then compares tuples of fields. That proves a lot in few lines, but the baseline is fixed. The generic beacon is always on, the generic strobe is always off, and the tug is always attached. So the beacon and strobe assertions after the signal layer only show that a null signal leaves the generic value in place. They never show that a present signal replaces a generic value it disagrees with. The same holds for pushback. The signal snapshot has PushbackActive null and the tug is attached, so the mapped PushbackActive is true. A mapper that ignored the signal entirely, or that ORed signal and tug together, would still pass.

The overlay half has a similar blind spot. The comment says only position 2 of PositionSwitch lights the strobes. The single Assert.False uses position 1 on a baseline whose generic strobe is already off. So it cannot tell "the overlay cleared the strobe" apart from "the overlay was ignored and the generic false came through". The anti-collision check has the same problem. AntiCollisionOn is false and the generic beacon is true, so it proves clearing. Nothing proves that AntiCollisionOn true lights a beacon the generic fields report as off.

I want each precedence rule tested with the generic value and the add-on value pulling in opposite directions, plus the null case. For the beacon and strobe signals I write a theory over a nullable signal, a generic value and the expected result. It uses the cases (null, true, true), (null, false, false), (true, false, true) and (false, true, false). The first two prove fallback in both directions. The last two prove override in both directions. I set beacon and strobe to the same signal and the same generic value, because the rule stated for them is identical. Asserting them together as a pair keeps the theory short without hiding which field failed, since the tuple message shows both. Pushback gets its own theory with the same four shapes. Its generic source is PushbackAttached rather than a field of the same name, and the existing comment already calls that the fallback.

Building those inputs needs `with` on the signal snapshot as well as on the aircraft snapshot. The aircraft snapshot and the overlay are already used that way in this class. The signal snapshot is built with named positional arguments, so it is probably a positional record too, and `with { BeaconLightOn = signal }` should compile. Taking `bool?` as the theory parameter lets InlineData pass null directly. That matches the nullable signal fields, which the static instance already sets to null.

For the overlay I use one fact with two generic bases, one with beacon and strobe both on and one with both off. Each overlay case then runs against the base it disagrees with. AntiCollisionOn true on the dark base must give a lit beacon. The unmodified overlay on the lit base must give an unlit one. Positions 0 and 1 on the lit base must both clear the strobe. Position 2, the value of the shared overlay, on the dark base must light it. I keep literals inside `with` instead of a theory over positions. The existing code only ever assigns PositionSwitch from integer literals, and a literal converts to whatever numeric type the property has, whereas an `int` theory parameter might not. The existing Assert.False on position 1 stays exactly as it is; the new fact adds to it.

Turbulence is the last gap. The theory's comment says the level follows how far G strays from 1 g. Three of its four cases sit above 1 g, and only the moderate one, 0.7, sits below. I add a case on the opposite side of 1 g for each level, plus exactly 1 g for "none". For light I pick 0.89 instead of 0.9. In doubles, 1.1 − 1 comes out at 0.10000000000000009, but 1 − 0.9 comes out at 0.09999999999999998. A case at 0.9 would then depend on whether the light boundary is at 0.1 and whether that comparison is strict, which the test has no business deciding. For the same reason I pick 0.3 rather than 0.4 for severe, giving a deviation of 0.7, which lies beyond the existing 0.6. 1.3 for moderate is safe, because 1.3 − 1 and 1 − 0.7 both evaluate to 0.30000000000000004, the same as the existing 0.7 case. 0.98 for none gives 0.020000000000000018, identical to 1.02.

Two worked examples show what the new cases catch. Take the signal snapshot with its beacon replaced by true, and the generic beacon replaced by false. Today's test never builds that input. A correct mapper returns BeaconLightOn true. A mapper that preferred the generic field whenever it was set would return false and now fail. Take G force 0.3. A correct mapper measures a deviation of 0.7 and reports "severe". A mapper that compared G − 1 without taking the absolute value would see −0.7 and probably report "none". The existing cases could notice that as well, because the moderate case at 0.7 would see −0.3.

Two comments have to change. The file header currently speaks of one turbulence theory, and I reword its last sentence to cover the new switch-by-switch cases and both sides of 1 g. The summary on the turbulence theory says "the four cases", which stops being true, so I restate which deviations sit on which side. The helper comments on Map and Snapshot stay accurate. I route every new case through those helpers, so the simulator id, epoch and profile stay fixed as they already are. I also keep the existing fact and its assertions untouched.

What the new tests pin down is precedence in both directions for every layer the header names. A null signal yields to the generic field, a present signal wins whichever value it holds, and the overlay wins over a disagreeing base in both directions. They also pin that the turbulence level depends on the size of the deviation, not its sign.

@@ -1,8 +1,9 @@
 /*
  * Tests how `MsfsSnapshotMapper.Map` layers its sources into one flight snapshot. The generic
  * SimConnect fields form the base, non-null Fenix signals override them, and PMDG overlay data
- * overrides both. A theory checks that the turbulence level follows how far the G force strays
- * from 1 g.
+ * overrides both. Further theories set each layer against a disagreeing base to pin that order
+ * in both directions, and check that the turbulence level follows how far the G force strays
+ * from 1 g on either side of it.
  */
 using NorriLix.Desktop.Adapters.Msfs;
 using NorriLix.Desktop.Services;
@@ -63,16 +64,66 @@
     }
 
     /// <summary>
-    /// The four cases differ from 1 g by 0.02, 0.1, 0.3 and 0.6.
+    /// Beacon and strobe share one rule: a null signal keeps the generic value and a present
+    /// signal replaces it, whichever way the two disagree.
+    /// </summary>
+    [Theory]
+    [InlineData(null, true, true)]
+    [InlineData(null, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    public void AddOnLightSignalsWinOnlyWhenPresent(bool? signal, bool generic, bool expected)
+    {
+        var snapshot = Snapshot(Fenix with { BeaconLightOn = signal, StrobeLightOn = signal }) with { BeaconLightOn = generic, StrobeLightOn = generic };
+        var mapped = Map(snapshot, null);
+        Assert.Equal((expected, expected), (mapped.BeaconLightOn, mapped.StrobeLightOn));
+    }
+
+    /// <summary>
+    /// The attached tug is the generic source for pushback; a present signal replaces it either way.
+    /// </summary>
+    [Theory]
+    [InlineData(null, true, true)]
+    [InlineData(null, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    public void AddOnPushbackSignalWinsOverTheTugOnlyWhenPresent(bool? signal, bool tugAttached, bool expected)
+    {
+        var snapshot = Snapshot(Fenix with { PushbackActive = signal }) with { PushbackAttached = tugAttached };
+        Assert.Equal(expected, Map(snapshot, null).PushbackActive);
+    }
+
+    /// <summary>
+    /// The first four cases differ from 1 g by 0.02, 0.1, 0.3 and 0.6. The rest sit on the other
+    /// side of 1 g, at 0 and at deviations of 0.02, 0.11, 0.3 and 0.7, chosen so that no case
+    /// depends on how a level boundary is compared.
     /// </summary>
     [Theory]
     [InlineData(1.02, "none")]
     [InlineData(1.1, "light")]
     [InlineData(0.7, "moderate")]
     [InlineData(1.6, "severe")]
+    [InlineData(1.0, "none")]
+    [InlineData(0.98, "none")]
+    [InlineData(0.89, "light")]
+    [InlineData(1.3, "moderate")]
+    [InlineData(0.3, "severe")]
     public void TurbulenceLevelFollowsTheGForceDeviation(double gForce, string level)
     {
         Assert.Equal(level, Map(Snapshot(null) with { GForce = gForce }, null).TurbulenceLevel);
+    }
+
+    [Fact]
+    public void OverlayLightSwitchesOverrideADisagreeingBase()
+    {
+        // Each overlay case runs against the base it disagrees with, so agreement with the
+        // generic fields cannot pass for an override.
+        var lightsOn = Snapshot(null) with { BeaconLightOn = true, StrobeLightOn = true };
+        var lightsOff = Snapshot(null) with { BeaconLightOn = false, StrobeLightOn = false };
+        Assert.Equal((true, false), (Map(lightsOff, Pmdg with { AntiCollisionOn = true }).BeaconLightOn, Map(lightsOn, Pmdg).BeaconLightOn));
+        // Positions 0 and 1 clear a generic strobe; position 2 lights it when the base is dark.
+        Assert.Equal((false, false, true), (Map(lightsOn, Pmdg with { PositionSwitch = 0 }).StrobeLightOn,
+            Map(lightsOn, Pmdg with { PositionSwitch = 1 }).StrobeLightOn, Map(lightsOff, Pmdg).StrobeLightOn));
     }
 
     private static Domain.FlightSnapshot Map(MsfsAircraftDataSnapshot snapshot, PmdgNg3OverlayData? pmdg)
